The list editor dialog offers add, copy, remove and clear, but no way to change the order of the elements. A copy always lands at the end of the list, so putting it anywhere else means removing and recreating what should follow it. Please let users shift the selected elements one row up or down, several at once if they like, with the selection kept and with sensible behaviour while a filter hides some rows. Views need MoveUpCommand and MoveDownCommand to bind to, plus an overridable CanMove beside the other Can properties. Existing commands must behave as before.

The view model holds six commands today: add, copy, remove, clear, save and cancel. The first four are the only ones that touch the wrapped collection, and none of them changes the order of elements that are already in it. CopyCommandExecute says in its own comment that copies are appended at the end in selection order. So a user who duplicates the first of twenty entries in order to tweak it gets the duplicate in row twenty-one, and nothing in the command set brings it back up.

That matters because the thing being edited is an IList or an array, where position is part of the value. The header comment says that only SaveCommandExecute writes the items back, into a new array, a cleared list or a newly created one. It probably does so in collection order, so reordering the wrapped collection should be enough for the new order to reach the saved result. I want to confirm that with a test rather than take it for granted.

One cheap answer would be to insert each copy right behind its source instead of at the end. I reject it: it changes what copying does today, it does nothing for added elements, and it does not help with a list whose order was simply wrong from the start. A pair of move commands covers all of these cases and leaves the existing commands alone. They follow the pattern already in place, with a protected ICommand field, a GenericUserCommand built in the constructor, a public getter and a protected virtual execute method.

The two directions differ only in sign, so both execute methods hand over to one private helper, MoveSelectedItems, that takes a step of -1 or 1. I keep the execute methods virtual because the others are, and because a derived editor may need to do more when its elements change place. The helper itself stays private, since nobody outside has a reason to call it with any other step.

The first real question is what one row means while a filter is active. If I moved by raw collection index, an item could swap with a neighbour that is filtered out, and the user would press the button and see nothing happen. I therefore work on the rows of FilteredItems and move an item to the collection index of its visible neighbour. Take the collection A, H, B with H hidden and B selected. Moving up sends B from index 2 to index 0 and gives B, A, H. The visible order changes from A, B to B, A in one press, and H keeps its place behind A.

The second question is a multiple selection. Starting from A, B, C, D with B and C selected, the present commands can only leave that order or add to and remove from it. Moving up should give B, C, A, D, and moving down should give A, D, B, C. That works only if I walk from the edge the items are heading for. Going up, B passes A first and then C passes A. Walking the other way, C would meet a selected B in front of it and stay behind while B moved on, which would tear the block apart.

The edges follow from the same walk. With A and B selected at the top, A has no row above it and is skipped, and B finds a selected neighbour ahead and is skipped as well. Without that second check, B would swap with A, and repeated presses would shuffle a block that is already as high as it can go. With A and C selected in A, B, C, moving up gives A, C, B, and a second press changes nothing. A separated selection thus closes up against the edge, which is what I would expect from such a button.

I use ObservableCollection.Move rather than a removal followed by an insertion. It raises a single change for each step, and the same wrapper object stays in the collection, so its data and any handlers it holds need no attention. The helper swaps the two entries in its own array of rows after each move. That keeps the array in step with the visible order, and the next iteration finds the right neighbour.

Every move notifies whoever listens to the collection, and FilteredItems is probably announced again each time. A bound list control may then read the rows anew and write to the selection in the middle of my loop. For that reason I copy the rows, the selected items and SelectedItem before the first move, decide everything from those copies, and put SelectedItem back at the end. I do not write IsSelected back, because whether a view ever clears it is something to check in the dialog itself.

Since SelectedItem normally ends with the value it started with, its setter cannot be relied on to mark the view model as changed. I set IsChanged myself, but only when something moved. Pressing the button with nothing selected, or with a block that already sits at the edge, leaves that flag alone.

CanMove returns true, just as CanAdd and CanClear do. WarehouseBoneListEditorViewModel and WarehouseMeshListEditorViewModel derive from this class and inherit the commands. If other data refers to bones by position, reordering them could be wrong, and that editor should then override CanMove to return false; this still has to be checked before its view shows the buttons. Like its neighbours, the property is a hint for the view, and the commands do not consult it. Until a view binds the new commands, users see no difference, and the dialog that builds this view model and reads Final is not affected. The header comment lists the commands that change the wrapped collection, so it has to mention moving too.

Tests should pin the block case in both directions, the block resting at the top and at the bottom, the separated selection closing up, and the hidden row between two visible ones. They should also check that an item which is selected but filtered out stays put, that SelectedItem is the same object afterwards, and that saving after a move yields the new order for both an array and a list.

@@ -1,8 +1,8 @@
   /*
    * Edits a working copy of a list in a dialog. Each element of the incoming list is wrapped in a
    * WarehouseResourceListItemViewModel, and elements whose type is not one of the allowed new-item
-   * types are first passed to a constructor of the first allowed type. The add, copy, remove and
-   * clear commands change only that wrapped collection, while FilteredItems shows it through a
+   * types are first passed to a constructor of the first allowed type. The add, copy, remove, clear
+   * and move commands change only that wrapped collection, while FilteredItems shows it through a
    * text filter. Only SaveCommandExecute writes the items back, either into a new array, a cleared
    * list or a newly created list of the original type, unwrapping ValueItem<T> holders on the way.
    * Window must be set before Save or Cancel runs, and Final is read after Save.
@@ -30,6 +30,8 @@
       protected ICommand                               copy_command;
       protected ICommand                               remove_command;
       protected ICommand                               clear_command;
+      protected ICommand                               move_up_command;
+      protected ICommand                               move_down_command;
       protected ICommand                               save_command;
       protected ICommand                               cancel_command;
       protected ObservableCollection<WarehouseResourceListItemViewModel> items;
@@ -64,6 +66,8 @@
           remove_command             = new GenericUserCommand(RemoveCommandExecute);
           copy_command               = new GenericUserCommand(CopyCommandExecute);
           clear_command              = new GenericUserCommand(ClearCommandExecute);
+          move_up_command            = new GenericUserCommand(MoveUpCommandExecute);
+          move_down_command          = new GenericUserCommand(MoveDownCommandExecute);
           save_command               = new GenericUserCommand(SaveCommandExecute);
           cancel_command             = new GenericUserCommand(CancelCommandExecute);
           // Both selections start at the first entry, or null when the list or the type list is
@@ -148,6 +152,16 @@
   
       public ICommand RemoveCommand => remove_command;
   
+      /// <summary>
+      /// Moves the selected items one visible row towards the start of the list.
+      /// </summary>
+      public ICommand MoveUpCommand => move_up_command;
+  
+      /// <summary>
+      /// Moves the selected items one visible row towards the end of the list.
+      /// </summary>
+      public ICommand MoveDownCommand => move_down_command;
+  
       public IEnumerable<Type> NewItemTypes {
           get => new_item_types;
           set {
@@ -191,6 +205,12 @@
       public virtual bool CanAdd => true;
   
       public virtual bool CanClear => true;
+  
+      /// <summary>
+      /// Tells the view whether to offer the move commands. An editor whose elements are referred to
+      /// by position can override this to return false.
+      /// </summary>
+      public virtual bool CanMove => true;
   
       private IWindow window;
   
@@ -329,6 +349,53 @@
           FilterText = string.Empty;
       }
   
+      protected virtual void MoveUpCommandExecute () {
+          MoveSelectedItems(-1);
+      }
+  
+      protected virtual void MoveDownCommandExecute () {
+          MoveSelectedItems(1);
+      }
+  
+      /// <summary>
+      /// Moves every selected item that passes the filter one visible row up (step -1) or down
+      /// (step 1). With B and C selected, A B C D becomes B C A D going up and A D B C going down.
+      /// </summary>
+      private void MoveSelectedItems (int step) {
+          // Each move notifies the view, which may touch the selection while it reads the rows
+          // again, so the rows and the selection are copied before anything moves.
+          var rows     = FilteredItems.ToArray();
+          var selected = rows.Where(x => x.IsSelected).ToArray();
+          var current  = SelectedItem;
+          var moved    = false;
+  
+          // The walk starts at the edge the items move towards, so a block of neighbours moves
+          // together and keeps its inner order.
+          for (var i = step < 0 ? 0 : rows.Length - 1; i >= 0 && i < rows.Length; i -= step) {
+              var target = i + step;
+              if (target < 0 || target >= rows.Length || !selected.Contains(rows[i])) {
+                  continue;
+              }
+  
+              // A selected item still ahead is stuck at the edge, so this one has to stay too.
+              if (selected.Contains(rows[target])) {
+                  continue;
+              }
+  
+              // Rows hidden by the filter are jumped over and keep their order.
+              items.Move(items.IndexOf(rows[i]), items.IndexOf(rows[target]));
+              (rows[i], rows[target]) = (rows[target], rows[i]);
+              moved                   = true;
+          }
+  
+          if (!moved) {
+              return;
+          }
+  
+          SelectedItem = current;
+          IsChanged    = true;
+      }
+  
       protected virtual void CopyCommandExecute () {
           foreach (var item in SelectedItems.ToArray()) {
               // Copies are appended at the end in selection order, and the selection then moves to
